When a launch is classified as a reinstall, the service reads the stored new version and install time from the registry, uses them only to pick the result, and then throws them away. UpdateRecord deletes both values straight afterwards, so nothing else in the app can learn which version was installed or when. Callers should be able to read the record that the check found after it returns, even once the registry values are gone. They should also be able to tell when the stored version text could not be parsed.

At present CheckInstallType returns NewInstall when the view model has no GID or RID. Otherwise it checks whether the working directory's creation time differs from the stored CurrentFileCreatedTimeStamp. If it differs, it calls GetInstallRecord and returns Upgrade when that gives null and ReInstall when it gives a record. The InstallRecord object is built with a Timestamp and, when the text parses, a NewVersion. It is then only tested against null and dropped.

The app runs CheckInstallType and stores the result in mainViewModel.CurrentInstallType. It then calls UpdateRecord, which deletes InstallNewVersion and InstallTimeStamp in the background. Right after startup, the only copy of that information is the object the service has just discarded. The record type and its parsed NewVersion already exist, but no caller can reach them. That is the gap.

I could make GetInstallRecord public. That does not work, because once UpdateRecord's task has run the registry values are gone, and a later call returns null. The values have to be captured at the moment the classification is made. I could also change CheckInstallType's return type to carry the record. That would break the line that assigns its result to CurrentInstallType. So I add a public read-only property, LastInstallRecord, with a private setter. CheckInstallType fills it in as a side effect.

CheckInstallType sets the property to null on entry. A second call on the same instance must not leave an older record in place when the new call returns NewInstall, Upgrade or None. In the changed-folder branch I assign the result of GetInstallRecord to the property and test the property against null for the same Upgrade/ReInstall choice as before. The returned InstallType is the same for every input, so the assignment to CurrentInstallType still gets what it gets today.

I keep the NewInstall path as it is: it returns before reading the registry, and LastInstallRecord stays null there. Reading the record on that path would add registry access to a case that does not have it today. The task only asks to keep what the check itself reads. The comment on the property says which results leave it null: None, NewInstall and Upgrade. This matches the code, because the property is only ever assigned a non-null value in the ReInstall case.

A parse failure is a quiet case. GetInstallRecord still returns a record, so the result is still ReInstall, but NewVersion stays null. A caller would not know whether a version was stored at all. I add a RawVersion string to InstallRecord and fill it with the registry text in the initializer, next to Timestamp. I also add a HasValidVersion property that is true when NewVersion is not null. Both are additions to a class nobody else constructs from what I can tell, so existing uses of NewVersion and Timestamp are unaffected. I update the comment in GetInstallRecord that describes the parse failure so it mentions RawVersion.

UpdateRecord does not change what it writes or deletes. Its comment gains a sentence: LastInstallRecord is not touched by the background task and still holds what the check read. The file header also gets a sentence about the property. Its existing claim, that the same change is no longer detected after UpdateRecord runs, stays true.

On threading, CheckInstallType runs on the caller's thread and sets the property before UpdateRecord starts its Task.Run. So in the startup order the app uses, the record is fully assigned before any deletion can happen. The background task never touches the property, so there is no race over it.

As an example, take a folder whose creation time no longer matches CurrentFileCreatedTimeStamp, with InstallNewVersion "2.3.1" and InstallTimeStamp "1700000000". Today CheckInstallType returns ReInstall and nothing else survives. With the new lines it still returns ReInstall. LastInstallRecord then holds NewVersion 2.3.1, RawVersion "2.3.1", Timestamp "1700000000" and HasValidVersion true. The object stays the same after UpdateRecord deletes both registry values.

A second example uses the same changed folder with InstallNewVersion "2.x". Version.TryParse fails, so today the result is ReInstall with a record whose NewVersion is null. The new result is also ReInstall. LastInstallRecord now has RawVersion "2.x", NewVersion null and HasValidVersion false, so a caller can report the bad value instead of guessing. If InstallTimeStamp were empty, GetInstallRecord would return null as before, the result would be Upgrade, and LastInstallRecord would be null.

A test should pin down a few things. The property is null after a NewInstall, Upgrade or None result. After a ReInstall it matches the registry values, including RawVersion when the version does not parse. It is reset to null when a second CheckInstallType on the same instance yields a different result. A further case should show that calling UpdateRecord and waiting for its task leaves LastInstallRecord unchanged. The returned InstallType values must match the present behaviour for every combination of GID/RID presence, folder timestamp match and record completeness.

@@ -3,7 +3,9 @@
  * comparing the creation time of the working directory with a timestamp saved in the registry.
  * Registry values holding a new version and an install time decide between reinstall and upgrade.
  * UpdateRecord saves the current timestamp and deletes those two values, so it belongs after
- * CheckInstallType; once it runs, the same change is no longer detected.
+ * CheckInstallType; once it runs, the same change is no longer detected. CheckInstallType keeps the
+ * install record it read in LastInstallRecord, so callers can still see the new version and the
+ * install time after UpdateRecord has deleted them from the registry.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
     {
         private readonly MainViewModel _mainViewModel;
 
+        // The install record read by the last CheckInstallType call. It is null when that call returned
+        // NewInstall or None, or Upgrade because no complete record was stored. It is only set for
+        // ReInstall. UpdateRecord does not clear it.
+        public InstallRecord LastInstallRecord { get; private set; }
+
         public InstallTypeService(MainViewModel mainViewModel)
         {
             _mainViewModel = mainViewModel;
@@ -26,6 +33,9 @@
 
         public InstallType CheckInstallType()
         {
+            // Forget what an earlier call found, so the property always matches the returned value.
+            LastInstallRecord = null;
+
             // 如果是第一次，加signup不会有GID和RID
             if (string.IsNullOrEmpty(_mainViewModel.GID) || string.IsNullOrEmpty(_mainViewModel.RID))
             {
@@ -36,7 +46,9 @@
             if (IsFileCreatedDataChanged())
             {
                 // No complete install record means upgrade. A complete record means reinstall.
-                return GetInstallRecord() == null ? InstallType.Upgrade : InstallType.ReInstall;
+                // The record is kept so it outlives the registry values that UpdateRecord deletes.
+                LastInstallRecord = GetInstallRecord();
+                return LastInstallRecord == null ? InstallType.Upgrade : InstallType.ReInstall;
             }
             return InstallType.None;
         }
@@ -55,7 +67,8 @@
         public void UpdateRecord()
         {
             // Runs in the background, so a CheckInstallType called right afterwards may still see
-            // the old values.
+            // the old values. LastInstallRecord is not touched here and keeps what the last
+            // CheckInstallType read, even after the values below are deleted.
             Task.Run(() =>
             {
                 LogHelper.WriteLog(LogLevel.INFO, "InstallTypeService UpdateRecord Start");
@@ -80,10 +93,11 @@
 
             InstallRecord record = new InstallRecord
             {
-                Timestamp = installTimestamp
+                Timestamp = installTimestamp,
+                RawVersion = installNewVersion
             };
             // A version that does not parse leaves NewVersion null, but the record is still
-            // returned and still counts as a reinstall.
+            // returned and still counts as a reinstall. RawVersion keeps the stored text either way.
             if (Version.TryParse(installNewVersion, out Version versionValue))
             {
                 record.NewVersion = versionValue;
@@ -96,5 +110,11 @@
     {
         public Version NewVersion { set; get; }
         public string Timestamp { set; get; }
+
+        // The version text exactly as it was stored in the registry.
+        public string RawVersion { set; get; }
+
+        // False when RawVersion could not be parsed into NewVersion.
+        public bool HasValidVersion => NewVersion != null;
     }
 }
